The data reset test only ever sends a request in which both confirmations are right. Nothing here shows that a reset with the wrong company name, or with a repeated passphrase that differs from the first, is turned away. Both refusals should be covered, along with the fact that they leave no entry in the reset history, because a reset removes transactions.

The test reads the preview, takes `companyName` from it, and posts one reset with `confirmName` set to that value and with `backupPassphrase` and `backupPassphraseConfirm` both set to `pass`. That is the only POST to the reset route in this flow, and every field in it is correct. If the Edge stopped comparing the name, or stopped comparing the two passphrases, this request would still succeed and the test would still pass. The two confirmation fields are therefore sent but never really exercised.

I want two further attempts before the real one, each with exactly one confirmation wrong. If the preview returns the name X, the first attempt sends `confirmName` as "X (wrong)" with a matching passphrase pair. The second sends X itself, with "Safety-backup-pass-2026" as the passphrase and "Safety-backup-pass-2026-typo" as its repeat. Today neither combination is sent at all. With one field off at a time, a lost check cannot hide behind the other one, which could happen if a single request got both wrong. I add a suffix to the name instead of changing its case or adding a space, because the Edge might reasonably tolerate those differences.

The attempts belong in this test and not in a separate one. The second Edge, the login and the posted journal are already in place here, and a separate test would have to repeat all of that. The order also matters: the refusals come after the journal is posted, so there is a transaction they could wrongly remove, and before the real reset, when the history should still have no rows. The header comment already speaks of a single history row at the end, so an empty history before the successful reset fits that expectation.

For the refusal itself I accept any status from 400 to 499. The exact code is probably a plain validation error, but that still has to be checked against the route, and this test has no reason to fix it. Merely requiring a non-success status would be too loose, because a 500 from a crash would then count as a refusal. The response body goes into the assertion message, so a failure shows what the Edge replied. After both attempts, the history route must return an empty array, which catches a reset that is recorded even though the caller was told no.

I do not assert that the backup folder is still empty after the refusals. Whether the Edge prepares anything there before it checks the confirmations is a separate question. The company name is now needed by three requests, so I read it once into a local, and the comment about taking it from the preview moves there with it. The successful reset still sends the same scope, name and passphrases as before. The header comment should also mention the refused attempts, since it describes the whole run step by step.

@@ -1,9 +1,11 @@
 /*
  * Runs one end-to-end data reset against a second Edge, built from the shared fixture's factory
  * with a LOCAL backup target in a fresh temp folder. It posts a balanced journal so there is a
- * transaction to remove, and reads the reset preview for the exact company name. It then resets
- * transactions with a matching passphrase pair and checks that the single history row agrees with
- * the reset's own reply on count and backup file name.
+ * transaction to remove, and reads the reset preview for the exact company name. Two resets with
+ * one wrong confirmation each, first the name and then the repeated passphrase, must be refused
+ * and leave the history empty. It then resets transactions with a matching passphrase pair and
+ * checks that the single history row agrees with the reset's own reply on count and backup file
+ * name.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -53,9 +55,29 @@
             const string pass = "Safety-backup-pass-2026";
             // The confirmation name is taken from the preview itself, so it matches exactly
             // whatever the install is called.
+            var companyName = preview.GetProperty("companyName").GetString();
+
+            // Each attempt gets one confirmation wrong and the rest right, so neither check can
+            // hide behind the other. Only a 4xx counts as a refusal; a crash does not.
+            foreach (var (confirmName, passConfirm) in new[]
+            {
+                (companyName + " (wrong)", pass),
+                (companyName, pass + "-typo"),
+            })
+            {
+                using var refused = await http.PostAsJsonAsync("/api/v1/admin/data-reset", new
+                {
+                    scope = "TRANSACTIONS", confirmName,
+                    backupPassphrase = pass, backupPassphraseConfirm = passConfirm,
+                });
+                Assert.True((int)refused.StatusCode is >= 400 and < 500, await refused.Content.ReadAsStringAsync());
+            }
+            // A refused reset is not a reset, so the history has nothing to tell yet.
+            Assert.Empty((await OkAsync(await http.GetAsync("/api/v1/admin/data-reset/history"))).EnumerateArray());
+
             var reset = await OkAsync(await http.PostAsJsonAsync("/api/v1/admin/data-reset", new
             {
-                scope = "TRANSACTIONS", confirmName = preview.GetProperty("companyName").GetString(),
+                scope = "TRANSACTIONS", confirmName = companyName,
                 backupPassphrase = pass, backupPassphraseConfirm = pass,
             }));
 
